The channel catalogue says how to turn a sample into a plotted number, but not how to show that number as text. Anything that wants a readout (a hover value, a legend, a segment summary) has to invent its own precision and unit handling. That invites "180.39999 km/h", "1.0197 g" for a whole-g reading, or gear shown as "-1". Each channel should know how it reads as text: sensible precision per channel, its unit attached, gear shown as R/N/number, and glitchy non-finite samples shown as a placeholder rather than "NaN".

Today a TelemetryChannelInfo carries DisplayName, Unit, Color, optional Y bounds and a Select delegate that converts a raw LapSample into display units. That is everything a chart axis needs, and nothing a text readout needs. Select gives a double already scaled to the unit. Speed is metres per second times 3.6, percent channels are multiplied by 100, and accelerations are multiplied by MetersPerSecondSquaredToG. But the record has no notion of how many digits of that double are meaningful. Whoever formats it has to decide per channel, and the only place that knows which channel is which is this catalogue.

The need follows from the catalogue's own job. The same record already holds Unit, so a consumer that prints a value with its unit is already reaching into this record. The precision that goes with that unit is metadata of the same kind. It belongs next to the unit, not scattered over the window classes that iterate TelemetryChannelInfo.All or look an entry up by Channel.

I want two things on the record. First, an init-only integer precision with a default of 1. A default means most entries, such as steering angle, tyre temperature and pressure, yaw rate, slip angle, ride height, splitter height and damper travel, need no change. A tenth of a degree, a tenth of a kPa or a tenth of a millimetre is a reasonable resolution for all of them. Second, an instance method that takes a value produced by Select and returns the readout string. Making precision an init property follows how SampleType is already declared, with an init accessor and a default. The positional constructor stays untouched, so every existing new(...) call, and anything else that constructs the record positionally, still compiles.

Precision alone cannot express Gear. Select returns s.Gear, and the axis starts at -1 so reverse stays in view. As text, though, "-1" and "0" are poor readouts; drivers read R and N. So I also add an optional per-entry formatter delegate that takes over from the default when set, plus a private static FormatGear used only by the Gear entry. I considered special-casing TelemetryChannel.Gear inside the format method. But a switch on the channel value inside the record would put one entry's behaviour in a shared method, while the catalogue's pattern is that each entry carries its own behaviour, as Select does. A nullable delegate keeps that pattern. FormatGear rounds first, because the plotted value is a double: anything below zero after rounding is "R", exactly zero is "N", and everything else prints with no decimals.

The default path formats with the "F" specifier and the entry's precision in the current culture, so a user with a comma decimal separator sees one. It then appends the unit after a space. Gear's unit is the empty string, and the Gear entry never reaches this path anyway. Still, an empty Unit could appear on a future entry, so the method returns the bare number in that case instead of a number with a trailing space.

Non-finite values need a decision. The YMin documentation talks about glitchy samples blowing out the scale, which tells me bad readings are expected. Atan2 in the slip-angle selector is safe for (0, 0), but NaN inputs still give NaN. Printing "NaN km/h" or "∞ mm/s" is worse than a neutral placeholder, so the method returns "--" for anything double.IsFinite rejects. It does this before any custom formatter runs, which means FormatGear never has to handle NaN either.

A negative precision would make the "F" format string invalid and throw at format time, far from where the bad value was set. I validate in the init accessor instead, throwing ArgumentOutOfRangeException when the entry is built. That happens when All is initialised, so a bad catalogue entry fails immediately and visibly. This needs a private backing field, which is the only structural addition beyond the new members.

Now the per-entry choices. Speed, throttle, brake and clutch get zero decimals, since nobody reads 63.4 % throttle meaningfully, and neither does RPM. Lateral and longitudinal G get two decimals, because the whole interesting range sits within ±3 and one decimal would be too coarse. The four damper-speed channels get zero decimals, because their axis is ±300 mm/s and tenths of a mm/s are noise. Each of these is an object initializer on the existing target-typed new(...) expression. The collection keeps its order, its count and every Select, colour and bound exactly as they are. The only other code change is a using for System.Globalization, needed for CultureInfo.

Two examples with concrete values. A Speed sample of 50.11 m/s gives 180.396 from Select. Today there is nothing in the catalogue to format it, and a bare ToString() prints the full double. With the new method it reads "180 km/h". A LatAccel of 9.81 m/s² gives about 1.0003 from Select, and the new method reads "1.00 g". For Gear, Select still returns -1 for reverse and the chart still plots -1, while the readout now says "R". Gear 0 reads "N" and gear 4 reads "4". A NaN from any channel reads "--".

Nothing a caller relies on changes. All is the same list, of the same length and in the same order. Every Select returns what it returned before, YMin and YMax are unchanged, and lookups by Channel still find the same entry. Record equality now also compares the new precision and formatter values. Entries are built once as static data, so two separately built records with identical arguments still compare equal, because their defaults match and the Gear formatter is the same method group. I also extend the doc comment on All with a sentence about the per-entry readout precision, so the comment keeps describing what the entries carry.

Tests should pin down a handful of cases. Speed formats 50 m/s as "180 km/h". LatAccel formats 9.80665 m/s² as "1.00 g". A damper speed of 0.1234 m/s reads "123 mm/s". Gear gives "R" for -1, "N" for 0 and "3" for 3, including a value like 2.6 rounding to "3". NaN and positive infinity both give "--" for an ordinary channel and for Gear. Setting a negative precision throws at construction. The tests should run under an invariant culture, or assert against CultureInfo.CurrentCulture's separator, so the decimal point does not make them flaky.

@@ -10,6 +10,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeRa.LiveTelemetry.Charting;
 
@@ -32,6 +33,46 @@
 {
     /// <summary>How the sim stores the channel; every catalogue channel is a float.</summary>
     public IrSdkVariableType SampleType { get; init; } = IrSdkVariableType.irFloat;
+
+    private readonly int _decimals = 1;
+
+    /// <summary>
+    /// Digits after the decimal point when a selected value is shown as text. Defaults to one;
+    /// must not be negative.
+    /// </summary>
+    public int Decimals
+    {
+        get => _decimals;
+        init => _decimals = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Optional replacement for the default "number unit" text, for channels whose values read
+    /// better as words (gear shows R/N instead of -1/0).
+    /// </summary>
+    public Func<double, string>? Formatter { get; init; }
+
+    /// <summary>
+    /// Formats a value already produced by <see cref="Select"/> for a text readout. For example,
+    /// a Speed of 180.4 gives "180 km/h" and a Lateral G of 1.234 gives "1.23 g". Non-finite
+    /// values give "--" so a glitchy sample doesn't print as NaN.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        if (!double.IsFinite(value))
+            return "--";
+        if (Formatter is not null)
+            return Formatter(value);
+        var text = value.ToString("F" + Decimals, CultureInfo.CurrentCulture);
+        return Unit.Length == 0 ? text : $"{text} {Unit}";
+    }
+
+    private static string FormatGear(double gear) => Math.Round(gear) switch
+    {
+        < 0.0 => "R",
+        0.0 => "N",
+        var g => g.ToString("F0", CultureInfo.CurrentCulture),
+    };
 
     /// <summary>
     /// Scales radian readings (steering angle, yaw rate, slip angle) to degrees, so 1 rad becomes
@@ -82,16 +123,18 @@
     /// height average the left and right corners, so LF 0.050 m and RF 0.054 m plot as 52 mm. Slip
     /// angle is the Atan2 of the lateral and longitudinal velocities. For example, VelocityX 20 and
     /// VelocityY 2 give about 5.7 deg, and a stationary car (0, 0) gives 0. Gear's axis starts at
-    /// -1 so that value stays in view.
+    /// -1 so that value stays in view. Entries also set their readout precision: whole numbers for
+    /// speed, pedals, RPM and damper speed, two decimals for the g channels, and one decimal
+    /// otherwise. Gear reads as R, N or the gear number.
     /// </summary>
     public static readonly IReadOnlyList<TelemetryChannelInfo> All =
     [
         new(TelemetryChannel.Speed, "Speed", "km/h", TradingIce, YMin: 0, YMax: null,
-            s => s.Speed * MetersPerSecondToKmh),
+            s => s.Speed * MetersPerSecondToKmh) { Decimals = 0 },
         new(TelemetryChannel.Throttle, "Throttle", "%", TradingGreen, YMin: 0, YMax: 100,
-            s => s.Throttle * 100.0),
+            s => s.Throttle * 100.0) { Decimals = 0 },
         new(TelemetryChannel.Brake, "Brake", "%", TradingRed, YMin: 0, YMax: 100,
-            s => s.Brake * 100.0),
+            s => s.Brake * 100.0) { Decimals = 0 },
         new(TelemetryChannel.SteeringAngle, "Steering angle", "deg", TradingCyan, YMin: null, YMax: null,
             s => s.SteeringWheelAngle * RadiansToDegrees),
         new(TelemetryChannel.FrontTyreTemp, "Front tyre temp", "degC", TyreFront, YMin: null, YMax: null,
@@ -107,15 +150,15 @@
         new(TelemetryChannel.SlipAngle, "Slip angle", "deg", TradingYellow, YMin: null, YMax: null,
             s => Math.Atan2(s.VelocityY, s.VelocityX) * RadiansToDegrees),
         new(TelemetryChannel.Clutch, "Clutch", "%", TradingViolet, YMin: 0, YMax: 100,
-            s => s.Clutch * 100.0),
+            s => s.Clutch * 100.0) { Decimals = 0 },
         new(TelemetryChannel.Rpm, "RPM", "rpm", TradingAmber, YMin: 0, YMax: null,
-            s => s.Rpm),
+            s => s.Rpm) { Decimals = 0 },
         new(TelemetryChannel.Gear, "Gear", "", SKColors.WhiteSmoke, YMin: -1, YMax: null,
-            s => s.Gear),
+            s => s.Gear) { Decimals = 0, Formatter = FormatGear },
         new(TelemetryChannel.LatAccel, "Lateral G", "g", TradingPink, YMin: -3, YMax: 3,
-            s => s.LatAccel * MetersPerSecondSquaredToG),
+            s => s.LatAccel * MetersPerSecondSquaredToG) { Decimals = 2 },
         new(TelemetryChannel.LongAccel, "Longitudinal G", "g", TradingTeal, YMin: -3, YMax: 3,
-            s => s.LongAccel * MetersPerSecondSquaredToG),
+            s => s.LongAccel * MetersPerSecondSquaredToG) { Decimals = 2 },
         new(TelemetryChannel.FrontRideHeight, "Ride height front", "mm", TyreFront, YMin: null, YMax: null,
             s => (s.Suspension.LfRideHeightM + s.Suspension.RfRideHeightM) / 2.0 * MetresToMm),
         new(TelemetryChannel.RearRideHeight, "Ride height rear", "mm", TyreRear, YMin: null, YMax: null,
@@ -139,12 +182,12 @@
         // velocity sensor. The axis is fixed to ±ShockSpeedRange so a stray
         // sample can't blow out the Y axis.
         new(TelemetryChannel.ShockSpeedLf, "Damper speed LF", "mm/s", TradingCyan,
-            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.LfShockVelMs * MetresToMm),
+            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.LfShockVelMs * MetresToMm) { Decimals = 0 },
         new(TelemetryChannel.ShockSpeedRf, "Damper speed RF", "mm/s", TradingTeal,
-            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.RfShockVelMs * MetresToMm),
+            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.RfShockVelMs * MetresToMm) { Decimals = 0 },
         new(TelemetryChannel.ShockSpeedLr, "Damper speed LR", "mm/s", TradingViolet,
-            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.LrShockVelMs * MetresToMm),
+            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.LrShockVelMs * MetresToMm) { Decimals = 0 },
         new(TelemetryChannel.ShockSpeedRr, "Damper speed RR", "mm/s", TradingPink,
-            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.RrShockVelMs * MetresToMm),
+            YMin: -300, YMax: ShockSpeedRange, s => s.Suspension.RrShockVelMs * MetresToMm) { Decimals = 0 },
     ];
 }
